Joint movement, joint noise and joint pain are separate findings, but when the same collection is assigned to more than one of them on an `OtherCheck`, they become one list. An entry then added for noise also appears under movement, and clearing one clears the other, so the record shows findings nobody entered. Each of the three should keep its own list whatever callers assign. A collection that none of the other two holds must still be used as given, and assigning null must keep working. The non-joint findings stay as they are.

The setters of `JointActivity`, `JointMurmur` and `Joint_Pain` each do one thing: they put the incoming reference in their backing field. Nothing checks whether that same object already sits behind one of the other two. If a caller prepares one starting list and assigns it to movement and then to noise, both fields point at a single `ObservableCollection`, and from then on every add, remove or clear through one property happens to the other as well.

Take a list with one entry A, assigned to `JointActivity` and then to `JointMurmur`, after which entry B is added through `JointMurmur`. Under the present lines both properties return the same object, so both report A and B, and the examination now claims a movement finding that belongs to noise. Calling `Clear` on the noise list empties movement too. The header comment says that setting or clearing one list does not touch the others, and in this case that promise is simply broken.

I want the fix in the setters, because that is the only point where the sharing starts and where the object can see its other lists. Asking every caller to build a fresh collection would work only as long as everyone remembers. Copying on every assignment would be simpler still, but it would break a reasonable habit: a caller that assigns a list and then goes on filling its own variable expects the property to show those entries. So I copy only when another joint field already holds the very same collection, and otherwise keep the given reference exactly as now.

The check goes in one private helper, `KeepJointListSeparate`, which takes the incoming collection and the two other joint fields. It compares by reference, since two distinct lists with equal contents are already separate and need no copy. I pass the backing fields and not the properties, because the header says a list is created on first read, and an assignment to one finding should not create lists for the others. With the example above, movement keeps the original with A, noise gets a new collection holding A, and adding B leaves movement at one entry and noise at two.

Null needs care. If noise is set to null while the pain field is also null, a bare reference comparison would call them the same and try to copy null, which makes the collection constructor throw. The helper therefore tests for null first and hands it back, so the field ends up null as it does today. Assigning a property the collection it already holds is also harmless: only the other two fields are compared, so the same object is stored again.

There is a visible consequence for callers that do share. The second property no longer returns the instance that was assigned, and later additions to the caller's own variable reach only the first property. That is the separation being asked for, but it deserves to be stated in the comments. The copy is also shallow: the `ClinicalResult` objects themselves are still common to both lists, so changing a field on one of them would show in both. Cloning entries would depend on what that type holds, and membership of the lists is the fault here, so I leave it there.

I keep this to the three joint findings. `GingivalHyperplasia` goes on storing only the reference, and its comment about two properties sharing entries has to be narrowed, because it would no longer hold for two joint lists. The header and the remark above the `Joint_Pain` setter need the same honesty. `ClinicalSummary` creates an `OtherCheck` and exposes it as `OtherCheckDatas`; no public name or type changes, so that keeps compiling as it stands.

A test should assign one collection to all three joint properties, add to one and clear another, and check that the remaining list is untouched. It should also confirm that a collection used by a single joint property comes back as the same instance, and that assigning null to two of them does not throw.

@@ -2,8 +2,10 @@
  * Holds the remaining examination findings: oral hygiene, periodontal calculus, gingival
  * overgrowth and recession, mouth opening and opening pattern, and joint movement, noise and pain.
  * Each is an ObservableCollection of ClinicalResult created empty on first read, so callers never
- * get null and may add entries at once. The properties are independent, so setting or clearing one
- * list does not touch the others. The class raises no change notice when a whole list is replaced.
+ * get null and may add entries at once. Setting a property replaces only that list. The joint
+ * movement, noise and pain lists never share a collection: one already held by another of the three
+ * is copied on assignment. The other properties keep the given reference, so a collection assigned
+ * to two of them is shared. The class raises no change notice when a whole list is replaced.
  */
 using System.Collections.ObjectModel;
 
@@ -80,8 +82,8 @@
                 }
                 return _gingivalHyperplasia;
             }
-            // Only the reference is stored, so assigning the same collection to two properties
-            // makes both share entries.
+            // Only the reference is stored, so assigning the same collection to another property
+            // as well makes both share entries.
             set { _gingivalHyperplasia = value; }
         }
 
@@ -182,7 +184,7 @@
                 }
                 return _jointActivity;
             }
-            set { _jointActivity = value; }
+            set { _jointActivity = KeepJointListSeparate(value, _jointMurmur, _jointPain); }
         }
 
         #endregion
@@ -204,7 +206,7 @@
                 }
                 return _jointMurmur;
             }
-            set { _jointMurmur = value; }
+            set { _jointMurmur = KeepJointListSeparate(value, _jointActivity, _jointPain); }
         }
 
         #endregion
@@ -230,8 +232,36 @@
                 }
                 return _jointPain;
             }
-            // Stores the given reference directly, so callers holding the old collection keep it.
-            set { _jointPain = value; }
+            // Stores the given reference, or a copy if another joint list already holds it.
+            // Callers holding the old collection keep it.
+            set { _jointPain = KeepJointListSeparate(value, _jointActivity, _jointMurmur); }
+        }
+
+        #endregion
+
+        #region 关节检查列表分离
+
+        /// <summary>
+        /// Returns the collection to store for one joint finding. The given collection is used as
+        /// it is unless one of the other two joint findings already holds it; then a new collection
+        /// with the same entries is returned, so adding to or clearing one list leaves the other
+        /// alone. The entries themselves are not cloned.
+        /// </summary>
+        private static ObservableCollection<ClinicalResult> KeepJointListSeparate(
+            ObservableCollection<ClinicalResult> value,
+            ObservableCollection<ClinicalResult> firstOther,
+            ObservableCollection<ClinicalResult> secondOther)
+        {
+            // Null is passed through: the other fields may be null too, and that is not sharing.
+            if (value == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(value, firstOther) || ReferenceEquals(value, secondOther))
+            {
+                return new ObservableCollection<ClinicalResult>(value);
+            }
+            return value;
         }
 
         #endregion
